When the reader shows a frame with room to spare, Rectangle always puts the frame in the middle. Expanding to given proportions grows both sides equally, and arranging a window larger than the scaled rectangle always centres it. A page view that wants a short page at the top of the screen, or a frame flush with one edge, has to recompute the position itself.

Let callers choose, separately for the horizontal and vertical axis, whether spare room is split evenly or left entirely on one side, in both operations. Existing calls must keep giving exactly what they give today.

Two operations here decide where spare room goes, and both have the answer built in. ExpandToProportions subtracts half of the growth from Left or Top, so the original rectangle always ends up in the middle of the result. Arrange goes through ArrangeAxis, which subtracts half of the difference whenever the window is at least as large as the area. The halving is a policy rather than geometry, and no argument reaches it.

That matters because centring is only one reasonable way to place a page. Someone reading a short page on a tall screen may well prefer it at the top, and a view with controls along one edge may want the frame pushed to the opposite one. Today a caller has to take the centred result and shift it by half of the spare room, which means working out again which axis has any. That decision is made inside these methods, so the choice belongs here too.

I want the choice per axis, because the two axes are independent in Arrange. A window can be wider than the scaled rectangle and shorter than it at once, and a reader might want a frame centred horizontally but held to the top. One value for both axes would force a wish about one onto the other. So both operations take a horizontal and a vertical alignment, each of them Center, Start or End, in a small enum called RectangleAlignment.

A fraction between 0 and 1 would be the obvious alternative, with 0.5 as the centre. It is more general, but it raises the question of values outside the range, and a bare 0 or 1 at a call site says little about which edge it means. Three names cover the plausible layouts and read clearly. Start stands for left or top and End for right or bottom, so one enum serves both axes.

There is a trap in the direction. The result of both operations is the outer rectangle, while what the user sees being aligned is the inner one. Putting the frame at the top of the window means the window starts where the frame starts, with everything left over below it. I define the alignment as the place of the smaller extent inside the larger one and say so in the comments; otherwise Start could be read as moving the window towards the start, which is the reverse.

The existing signatures stay, and each delegates to a longer overload with Center for both axes. Optional parameters would look shorter, but they replace the old method in the compiled assembly, and the droid project calls this class from outside. Its page view calls Arrange with a shifted window and a relative scale, and ExpandToProportions with the canvas size. With real overloads those calls bind to the same signatures as before, and the differing argument counts leave no ambiguity.

The two halving expressions have the same shape: the start of the inner extent minus half of the outer size less the inner size. I fold them into one private helper, AlignAxis, which computes the spare room once and then subtracts none, all or half of it. Keeping two copies would mean two three-way switches that could drift apart. The centred branch keeps the same order of operations as the present lines, so existing callers should get the same floats.

Take a rectangle at 10, 20 that is 100 wide and 50 high, expanded to the proportions 1:1. Its ratio of 2 is not below 1, so the height grows to 100. The present lines put the top at 20 minus 25, which is -5. With Center the new lines give the same -5. With a vertical Start the top stays at 20 and the growth goes below; with End it becomes -30, so the bottom stays at 70.

In that example the horizontal alignment changes nothing, since the width does not grow. Only one side ever grows in this method, so only one of the two arguments counts in any call, and which one depends on the proportions. I still ask for both, because a caller with an arbitrary frame and an arbitrary screen does not know in advance which axis will have room. The comment on the longer overload states this, so an argument without effect is not mistaken for a fault.

For Arrange, take a rectangle at the origin, 100 by 50, with a scale of 2, and a window at 30, 40 that is 300 wide and 80 high. The scaled area is 200 by 100. Today the left becomes -50, half of the 100 spare, and the top is pulled from 40 back to 20, the furthest position that keeps the window inside. With a horizontal Start the left is 0 and with End it is -100. The top is 20 in every case.

That last point is deliberate. When the window is smaller than the area along an axis, its position comes from the user panning, and ArrangeAxis only clamps it. Applying an alignment there would throw the pan away and pin the view to one edge. So the alignment is consulted only in the branch that centres today, and the clamping line stays as it is. A page zoomed past the screen can therefore be panned as before whatever alignment is chosen.

The boundary between the branches is size equal to areaSize, which takes the aligning branch. There the spare room is zero and all three alignments return areaStart, so switching from one branch to the other causes no jump. I write End as the inner start minus the spare room rather than as the inner end minus the outer size, because the first form gives areaStart exactly in the equal case, with no rounding from adding and subtracting a size.

Center is the first member of the enum, so an unset field of that type means the behaviour everyone has now. The helper's default branch is the centred one as well, so a value cast from an unknown number centres rather than throwing. For a layout preference evaluated while drawing, I think that is the better failure. The page view draws its masks from the edges of the displayed and the expanded rectangle; should it pass Start some day, the mask on the flush side would simply have no extent.

Tests should pin the compatibility first: for both operations the short overload equals the long one with Center twice, using the two examples above with their numbers. Then Start and End on the axis with room, for a rectangle that grows in width and one that grows in height. Arrange needs a case where one axis is aligned while the other is clamped, and one with equal sizes where all alignments agree. Checks on the far edge with uneven sizes should allow a small tolerance, since these are floats.

@@ -2,6 +2,28 @@
 
 namespace EvdaLor.Models.Reader.ComicsMath
 {
+    /// <summary>
+    /// Where the smaller of two extents sits inside the larger one along a single axis. The same
+    /// values serve both axes: the start is the left or the top, the end the right or the bottom.
+    /// </summary>
+    public enum RectangleAlignment
+    {
+        /// <summary>
+        /// The spare room is split equally between both sides.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The left or top edges coincide, all the spare room is on the right or at the bottom.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The right or bottom edges coincide, all the spare room is on the left or at the top.
+        /// </summary>
+        End
+    }
+
     /// <summary>
     /// Immutable rectangle. The reader model keeps it relative to a page or canvas, where Default
     /// (0, 0, 1, 1) is the whole page; the page views also use it in pixels (ConvertToAbs).
@@ -84,6 +106,20 @@
         /// </summary>
         public Rectangle ExpandToProportions(float width, float height)
         {
+            return ExpandToProportions(width, height, RectangleAlignment.Center, RectangleAlignment.Center);
+        }
+
+        /// <summary>
+        /// Grows one side until the sides have the proportions width:height, placing this rectangle
+        /// inside the result as the alignments say. Only one side grows, so only the alignment of
+        /// that axis has an effect.
+        /// </summary>
+        public Rectangle ExpandToProportions(
+            float width,
+            float height,
+            RectangleAlignment horizontal,
+            RectangleAlignment vertical)
+        {
             if (width <= 0 || height <= 0 || Width <= 0 || Height <= 0)
             {
                 return this;
@@ -92,10 +128,10 @@
             if (Width / Height < proportions)
             {
                 var newWidth = Height * proportions;
-                return ByWidhHeight(Left - (newWidth - Width) / 2, Top, newWidth, Height);
+                return ByWidhHeight(AlignAxis(Left, Width, newWidth, horizontal), Top, newWidth, Height);
             }
             var newHeight = Width / proportions;
-            return ByWidhHeight(Left, Top - (newHeight - Height) / 2, Width, newHeight);
+            return ByWidhHeight(Left, AlignAxis(Top, Height, newHeight, vertical), Width, newHeight);
         }
 
         /// <summary>
@@ -105,10 +141,25 @@
         /// </summary>
         public Rectangle Arrange(Rectangle bounds, float scale)
         {
+            return Arrange(bounds, scale, RectangleAlignment.Center, RectangleAlignment.Center);
+        }
+
+        /// <summary>
+        /// Keeps a window (bounds) over this rectangle scaled by scale. Along an axis where the
+        /// window is larger, the scaled rectangle is placed inside it as the alignment says. Along
+        /// an axis where the window is smaller, the alignment has no effect and the window is only
+        /// moved back inside the scaled rectangle.
+        /// </summary>
+        public Rectangle Arrange(
+            Rectangle bounds,
+            float scale,
+            RectangleAlignment horizontal,
+            RectangleAlignment vertical)
+        {
             var area = Scale(scale);
             return ByWidhHeight(
-                ArrangeAxis(bounds.Left, bounds.Width, area.Left, area.Width),
-                ArrangeAxis(bounds.Top, bounds.Height, area.Top, area.Height),
+                ArrangeAxis(bounds.Left, bounds.Width, area.Left, area.Width, horizontal),
+                ArrangeAxis(bounds.Top, bounds.Height, area.Top, area.Height, vertical),
                 bounds.Width,
                 bounds.Height);
         }
@@ -152,11 +203,37 @@
             return string.Format("[{0}; {1}; {2}x{3}]", Left, Top, Width, Height);
         }
 
-        private static float ArrangeAxis(float start, float size, float areaStart, float areaSize)
+        /// <summary>
+        /// Start of an extent of outerSize that holds the inner extent aligned as asked.
+        /// </summary>
+        private static float AlignAxis(
+            float innerStart,
+            float innerSize,
+            float outerSize,
+            RectangleAlignment alignment)
+        {
+            var spare = outerSize - innerSize;
+            switch (alignment)
+            {
+                case RectangleAlignment.Start:
+                    return innerStart;
+                case RectangleAlignment.End:
+                    return innerStart - spare;
+                default:
+                    return innerStart - spare / 2;
+            }
+        }
+
+        private static float ArrangeAxis(
+            float start,
+            float size,
+            float areaStart,
+            float areaSize,
+            RectangleAlignment alignment)
         {
             if (size >= areaSize)
             {
-                return areaStart - (size - areaSize) / 2;
+                return AlignAxis(areaStart, areaSize, size, alignment);
             }
             return Math.Min(Math.Max(start, areaStart), areaStart + areaSize - size);
         }
